When a report row on key operations shows names in both languages, a key, department, person or lock whose two names are identical is printed twice with a slash between, such as "Lobby / Lobby". The repetition takes up column width and makes the reader look for a difference that isn't there. In the two-language display, identical names should appear once, for all five combined names. A pair in which neither name has been set should show as empty text, not a lone slash. Names that differ in any way should still both appear, in today's order.

The combined names on this row are display text for a report. In the mode that shows both languages, each one is built the same way: if the first-language name is the empty string, the second is used alone; otherwise the first is used, followed by " / " and the second unless the second is empty. Emptiness is the only thing tested. Nothing asks whether the two names say the same thing.

That gap shows whenever a site enters the same name for both languages, which is probably common for key labels, room codes and names that are not worth translating. With "Lobby" in both halves of the department pair, the present expression finds the first name non-empty, finds the second non-empty, and yields "Lobby / Lobby". The reader gets the same word twice and has to check that it really is the same word.

The condition I want is small: the second name earns its place only when it is not empty and not equal to the first. With "Lobby" and "Lobby" the result becomes "Lobby". With "Lobby" and "Hall" it is "Lobby / Hall" before and after. With "Lobby" and an empty second name it is "Lobby" both times, and with an empty first name and "Hall" it is "Hall" both times.

The same four-line if/else is written out for the operator key, the department, the person, the target key and the target lock. Adding another condition to each copy would work, but it would leave five places that must agree on what counts as a repeat, and a report where one column collapses duplicates and the next does not looks worse than one that never does. I therefore put the joining rule in one private method, JoinNames, and let all five properties pass their two names to it. The separator goes into a private constant beside it, so the display format is stated once.

I considered moving the whole choice into that method, including the branch that shows a single language. I leave that branch alone. It shows one name, so it cannot repeat itself, and pulling it in would rewrite code that has nothing to do with this problem. The method takes only two strings and needs no state from the row, so it can be static, and each property keeps its own local variable and return.

Equality is exact. "Lobby" and "LOBBY" still give "Lobby / LOBBY", and a trailing space in one half still counts as a difference. Ignoring case or spacing would be tempting, but it would mean hiding text that somebody entered differently, and a report on key operations is a poor place to decide that such a difference does not matter. If a looser comparison is ever wanted, there is now a single line to change.

The person's name needs a little care. The present branch reads it through the AccountNameLang1 and AccountNameLang2 properties, while the other four read fields directly; the getters probably adjust the text for the language. I keep going through the properties, so the comparison is made on the text that would actually be displayed. Two names that start out alike but are displayed differently still both appear, and two that end up alike are shown once. Comparing the raw fields would get both cases wrong, so I say so in a comment at that spot.

Null deserves a look, because comparing the two names also matches two nulls. Today a pair with neither name set gives " / ", since C# concatenation treats null as empty text. With the new rule the second name equals the first, nothing is appended, and the concatenation gives an empty string. A lone slash is no use to anyone, so I accept this as part of the change. If only one half is null the result stays as it is: "Lobby" with a null second name still gives "Lobby / ", and a null first name with an empty second still gives an empty string.

To keep that last case steady I build the result as a concatenation and do not return the first name directly when there is nothing to append. An early return would hand back null where the present expression hands back empty text. It is a small point, but code that binds these properties to a report could notice it, and there is no reason to make it find out.

The data-access code that fills these rows mostly passes reader values through a null-to-empty conversion, so null halves should be rare in practice. It also builds the first-language lock name with the lock's type in parentheses, while the second-language name comes from the reader without one being added there. A lock called "Gate" in both languages will therefore probably still show as something like "Gate (Door) / Gate". Those strings really do differ, and the property should not guess at a suffix that was added elsewhere; lining them up belongs where the suffix is added.

Callers need no change. The property names and types stay the same, and both language halves remain readable on their own. The one thing that could be affected is code that splits a combined name on the slash and expects two parts. That would already fail when either half is empty, so I think it is unlikely, but a search for such splitting is worth doing. The comment in TransKeyName that spells out the joined mode has to mention identical names, since it serves as the description of the rule.

Tests should set the row to a mode that shows both languages and run every combined property through the same small table: different names are joined in order, identical names appear once, an empty first or second name leaves the other alone, and names differing only in case are both kept. One more case should pin an unset pair to the empty string. For the person's name, a pair that becomes equal only after the getters have run should confirm that the displayed forms are what gets compared.

@@ -22,6 +22,35 @@
         }
 
         /// <summary>
+        /// Text placed between the two names of a pair when both are shown.
+        /// </summary>
+        private const string NameSeparator = " / ";
+
+        /// <summary>
+        /// Builds the display text of a name pair for the modes that show both languages. Names
+        /// that are exactly the same are shown once, so "A" and "A" give "A" and not "A / A".
+        /// Names that differ only in case or spacing count as different and are both shown.
+        /// </summary>
+        /// <param name="nameLang1">Name in the first language, always shown first.</param>
+        /// <param name="nameLang2">Name in the second language.</param>
+        /// <returns>One name alone, or both with the separator between them.</returns>
+        private static string JoinNames(string nameLang1, string nameLang2)
+        {
+            // Without a first name the second one stands alone, with no separator.
+            if (nameLang1 == string.Empty)
+            {
+                return nameLang2;
+            }
+
+            // The second name is worth its space only when it tells the reader something that the
+            // first one does not. Two names that were never set also count as the same, which
+            // gives empty text instead of a lone separator.
+            bool showSecond = nameLang2 != string.Empty && nameLang2 != nameLang1;
+
+            return nameLang1 + (showSecond ? NameSeparator + nameLang2 : string.Empty);
+        }
+
+        /// <summary>
         /// Kept as text exactly as given; no date parsing or formatting happens here.
         /// </summary>
         private string date = null;
@@ -91,13 +120,11 @@
                 }
                 else
                 {
-                    // In any other mode both names are shown. Lang1 "A" and Lang2 "B" give "A /
-                    // B", an empty Lang2 gives just "A", and an empty Lang1 gives Lang2 alone with
-                    // no separator.
-                    if (this.tKeyNameLang1 == string.Empty)
-                        transKeyName = tKeyNameLang2;
-                    else
-                        transKeyName = tKeyNameLang1 + (this.tKeyNameLang2 == string.Empty ? string.Empty : " / " + this.tKeyNameLang2);
+                    // In any other mode both names are shown, unless they are identical. Lang1 "A"
+                    // and Lang2 "B" give "A / B", Lang1 "A" and Lang2 "A" give just "A", an empty
+                    // Lang2 also gives just "A", and an empty Lang1 gives Lang2 alone with no
+                    // separator.
+                    transKeyName = JoinNames(this.tKeyNameLang1, this.tKeyNameLang2);
                 }
 
                 return transKeyName;
@@ -151,10 +178,7 @@
                 }
                 else
                 {
-                    if (this.departNameLang1 == string.Empty)
-                        departName = departNameLang2;
-                    else
-                        departName = departNameLang1 + (this.departNameLang2 == string.Empty ? string.Empty : " / " + this.departNameLang2);
+                    departName = JoinNames(this.departNameLang1, this.departNameLang2);
                 }
 
                 return departName;
@@ -232,10 +256,10 @@
                 }
                 else
                 {
-                    if (this.AccountNameLang1 == string.Empty)
-                        accountName = AccountNameLang2;
-                    else
-                        accountName = AccountNameLang1 + (this.AccountNameLang2 == string.Empty ? string.Empty : " / " + this.AccountNameLang2);
+                    // The properties are passed, not the fields, so the names are compared in the
+                    // form in which they are displayed. Names that are stored alike but displayed
+                    // differently are still both shown.
+                    accountName = JoinNames(this.AccountNameLang1, this.AccountNameLang2);
                 }
 
                 return accountName;
@@ -308,10 +332,7 @@
                 }
                 else
                 {
-                    if (this.targetKeyLang1 == string.Empty)
-                        targetUserKeyName = targetKeyLang2;
-                    else
-                        targetUserKeyName = targetKeyLang1 + (this.targetKeyLang2 == string.Empty ? string.Empty : " / " + this.targetKeyLang2);
+                    targetUserKeyName = JoinNames(this.targetKeyLang1, this.targetKeyLang2);
                 }
 
                 return targetUserKeyName;
@@ -365,10 +386,7 @@
                 }
                 else
                 {
-                    if (this.targetLockLang1 == string.Empty)
-                        targetLockName = targetLockLang2;
-                    else
-                        targetLockName = targetLockLang1 + (this.targetLockLang2 == string.Empty ? string.Empty : " / " + this.targetLockLang2);
+                    targetLockName = JoinNames(this.targetLockLang1, this.targetLockLang2);
                 }
 
                 return targetLockName;
